Copying a product name handles its owning company standard in two separate methods. One stores the source's standard on the copy, and the other later reads that value back and replaces it with the mapped one. Neither makes sense without the other, so the rule is easy to break by changing only one half.

Please bring the owner's part of the copy together in one place, with comments that match. A finished copy must have the same owner as today, including when there is none. A copy may be without an owner until its references are resolved.

ProductName adds very little to its base class: an owner link, a checked removal and some copy handling. The copy handling is the awkward part. TransferFields casts both arguments, puts them in two locals and writes the source's fCompanyStandard into the copy's field. ResolveReferences then tests that same field and, if it is set, passes it to transferInfo.LookUpItem and assigns the answer through the CompanyStandard property. A single fact, who owns the copy, is therefore decided in two overrides that communicate through a field.

The cause is that the first override produces nothing final. Its own comment says that ResolveReferences runs afterwards and replaces the value. The stored reference is only an input to the second override, yet ResolveReferences already receives the source as a parameter and never uses it except to pass it to the base. I can read the owner from there, and then the TransferFields override has no work left beyond calling its base, which happens without an override anyway.

So I let ResolveReferences do the whole job: take the owner from the source, let the base resolve its own references, then map the owner. The tempting shorter form is to look up the source's standard and assign the result to the property without touching the field first. I decide against it because it changes what the setter sees. Today the field already holds the source's standard when the property is assigned, and SetPropertyValue compares the old value with the new one. If the lookup returns that same standard, the assignment is no change at all. Starting from an empty field would turn it into one, and the association would react where it does not react now. That may or may not be desirable, but it does not belong in a simplification.

The position of the field write matters for a similar reason. I put it ahead of base.ResolveReferences, not beside the lookup, because today the field is already filled when the base call starts. Anything the base does with the owner at that point therefore finds the same value as before. The mapping itself stays after the base call, where it is now.

Take a source owned by standard A in a transfer that maps A to B. At present TransferFields leaves A in the copy's field, and ResolveReferences looks A up and assigns B through the property. With the new code, ResolveReferences writes A to the field, calls the base, looks A up and assigns B through the property. The setter goes from A to B in both cases, and the copy ends up owned by B. If the lookup returns A itself, the setter is given A over A in both cases, and the owner is A.

A source without an owner is a real case, since names can be constructed with only their LanguageValue set and never given a standard. Today null is copied, the null test fails and no lookup happens. Afterwards the field is set to null, the same test fails and again LookUpItem is not called. I keep that test as it stands, because I do not want to rely on how the lookup treats null.

One difference remains, and it should be stated openly. Between the field transfer and the resolving of references, a copy currently carries the source's standard; from now on this class gives it no owner during that time. The value in that window is provisional by the existing comment, so probably nothing depends on it, but the base class's copy sequence is worth checking. I also rely on ResolveReferences being handed the object that was copied. Its parameter is typed IFentavexBase, so the cast to ProductName is needed there, just as TransferFields casts its source now.

The comments have to follow. The file header speaks of this class's part in a two-step copy, which stops being true, and the copy constructor is a natural place to say when the owner arrives. The remark about assigning through the property so that the association notices is really about the property, so I move it there, and the field gets a note on its one direct write. The property's declaration stays the same, so code that sets CompanyStandard on a new name, as the selection cache does, is unaffected.

Tests should pin down the finished copy: mapped owner B for a source owned by A, owner A when the lookup returns A, and no owner with no lookup when the source has none. For the mapped case I would also check that B's collection of product names contains the copy, since that is the purpose of going through the property. A check that the source still belongs to A afterwards guards against confusing the two objects now that both are handled in one method.

@@ -1,7 +1,7 @@
 /*
  * Represents a product name owned by a company standard. It reuses the text handling of TextItem
- * and adds only the owner link, its part of the two-step copy and a removal that checks before
- * deleting.
+ * and adds only the owner link, the mapping of that owner when a name is copied and a removal
+ * that checks before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,27 @@
         internal const string TYPE_DISPLAY_STRING = "Product name";
         internal const string TYPE_ID_STRING = "PRODNAME";
 
+        // Written directly only in ResolveReferences, as the starting value for the mapping; every
+        // other change of owner goes through the CompanyStandard property.
         [Persistent("CompanyStandard"), Association("CompanyStandard-ProductName")]
         private CompanyStandard fCompanyStandard;
 
         public ProductName(Session session) : base(session) { }
 
+        /// <summary>
+        /// Creates a copy of the source. This class adds the owner only when the references are
+        /// resolved; until then the copy may have none.
+        /// </summary>
         public ProductName(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
         public override string TypeDisp => TYPE_DISPLAY_STRING;
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// The standard that owns this name. A new owner is assigned through this property so that
+        /// the CompanyStandard-ProductName association sees it.
+        /// </summary>
         [PersistentAlias("fCompanyStandard")]
         public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value); }
 
@@ -57,22 +67,15 @@
         }
 
         /// <summary>
-        /// Copies the owner reference as it is; ResolveReferences, which runs afterwards, replaces
-        /// it with the mapped standard.
+        /// Takes the owner from the source and replaces it with the mapped standard. A source
+        /// without an owner gives a copy without one.
         /// </summary>
-        protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
-        {
-            base.TransferFields(source, copy, transferInfo);
-            var from = (ProductName)source;
-            var to = (ProductName)copy;
-            to.fCompanyStandard = from.fCompanyStandard;
-        }
-
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
+            // Set in the field first, so the property registers a change only if the lookup
+            // returns a different standard.
+            fCompanyStandard = ((ProductName)source).fCompanyStandard;
             base.ResolveReferences(source, transferInfo);
-            // Assigned through the property so the CompanyStandard-ProductName association sees
-            // the new owner.
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
     }
